A Rimbal contest result that does not survive storage goes unnoticed. Saving an effect squeezes the result into one byte without checking it, so an out-of-range value comes back as a different result. Loading accepts any byte, even one that matches no known result. The player then gets a wrong or meaningless outcome, far from its cause.

Both directions should fail with an exception that states the offending number, and a refused save should write nothing of that effect. An effect whose result was never set must still save and load. The stored format must not change.

The result is the one field here that changes type on its way to the stream. SaveToStream writes it as `(byte)_rimbalResult`, and LoadFromStream casts whatever byte it reads straight back to `RimbalResult`. The comment above the write admits that only values from 0 to 255 come back unchanged, but nothing acts on that. A C# enum variable can hold any number of its underlying type, and neither cast complains in an ordinary unchecked build, so a bad value passes silently in both directions.

Two inputs show the effect. If the result holds 256, the present code writes 0, and loading yields the result numbered 0, which may look perfectly legitimate. With the new check, the save stops with an InvalidOperationException whose message contains 256 and the two scores. If the stream holds the byte 200 and no member has that number, loading today hands back `(RimbalResult)200` and carries on with the college and the scores. With the new check, it throws an InvalidDataException that names 200. That byte is often the first sign that the stream is damaged or out of step, so it is a good moment to stop.

Both directions need the same rule, so I put it in one private helper, `IsStorableResult`. It first asks whether the value survives the trip through a byte, by casting there and back and comparing. That works whatever the underlying type of the enum is, which a comparison against 0 and 255 through an int would not quite guarantee. The cast is explicitly unchecked, so the helper answers false instead of overflowing if the project is built with overflow checks. Then it asks whether the enum defines the value. If saving tested only the range, it could write a byte that loading later refuses, and the failure would surface when the player can no longer do anything about it.

The delicate case is an effect whose result was never assigned. Its field holds the zero value, and I should not assume that `RimbalResult` has a member numbered 0. Such an effect saves and loads today, so the helper lets the default value through even if it has no name. From what I know of the program, the callers assign either `Beaten` or the result of the last game, and both should be defined members. One thing still has to be checked: if `RimbalResult` were a flags enum, a combination without a name of its own would be refused. A contest outcome is probably not that.

On the save side, the check has to come before `base.SaveToStream`. If it sat next to the byte write, the base data would already be in the stream when the exception arrives, leaving a fragment of a record behind. On the load side, the byte can only be judged after the base data has been read, so the check comes right after it. I read into a local first, so the field is not overwritten with a value that is about to be rejected, and nothing after the bad byte is consumed.

I considered writing the result as an Int32, which would remove the range limit, but it would shift every later field and make existing saves unreadable. Replacing an unknown byte with some default result would keep loading going, but it would invent an outcome and hide the damage. The price of refusing is that a save which already contains an undefined result now fails to load where it used to limp through. I accept that, because the message says what is wrong.

A test should round-trip every defined member and a freshly constructed effect, and confirm that the bytes written are the same as before. It should also set the result to 256 and check that saving throws and leaves the stream length at zero. For loading, it should overwrite the result byte with an undefined number and expect an InvalidDataException that contains that number.

@@ -2,6 +2,8 @@
  * An effect record that carries the outcome of a Rimbal contest: the result, the rival college,
  * both scores and whether the player declined. These are written after the base effect data in a
  * fixed order, and LoadFromStream reads them back in that same order.
+ * A result that does not fit the stored byte, or that RimbalResult does not define, is refused
+ * with an exception on both save and load.
  */
 using ContentModel;
 using Telmero.Rimbal;
@@ -20,6 +22,18 @@
         private RimbalResult _rimbalResult;
         public RimbalResult RimbalResult { get { return _rimbalResult; } set { _rimbalResult = value; } }
 
+        /// <summary>
+        /// Tells whether a result survives being stored as a single byte and is a known value.
+        /// The default value always passes, so an effect whose result was never set can be stored.
+        /// </summary>
+        private static bool IsStorableResult(RimbalResult result)
+        {
+            if ((RimbalResult)unchecked((byte)result) != result)
+                return false;
+
+            return result == default(RimbalResult) || Enum.IsDefined(typeof(RimbalResult), result);
+        }
+
         private College _rivalCollege;
         public College RivalCollege { get { return _rivalCollege; } set { _rivalCollege = value; } }
 
@@ -37,10 +51,18 @@
 
         public override void SaveToStream(Stream stream)
         {
+            // Checked before the base data is written, so a refused effect leaves nothing behind.
+            if (!IsStorableResult(_rimbalResult))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the Rimbal effect: {0:D} is not a known result that fits in one byte (player score {1}, AI score {2}).",
+                    _rimbalResult, _playerScore, _aiScore));
+            }
+
             base.SaveToStream(stream);
 
-            // The result is stored as a single byte and cast back on load, so only enum values
-            // from 0 to 255 come back unchanged.
+            // The result is stored as a single byte and cast back on load. The check above
+            // makes sure that it comes back unchanged.
             ContentModel.PersistEntitySerializer.WriteByte((byte)_rimbalResult, stream);
             // The college is written with WritePersistEntity and read back as
             // ContentModel.College.
@@ -54,7 +76,15 @@
         {
             base.LoadFromStream(stream);
 
-            _rimbalResult = (RimbalResult)ContentModel.PersistEntitySerializer.ReadByte(stream);
+            RimbalResult result = (RimbalResult)ContentModel.PersistEntitySerializer.ReadByte(stream);
+            if (!IsStorableResult(result))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot load the Rimbal effect: the stored result {0:D} is not a known result. The data may be damaged.",
+                    result));
+            }
+
+            _rimbalResult = result;
             _rivalCollege = ContentModel.PersistEntitySerializer.ReadPersistEntity<ContentModel.College>(stream);
             _playerScore = ContentModel.PersistEntitySerializer.ReadInt32(stream);
             _aiScore = ContentModel.PersistEntitySerializer.ReadInt32(stream);
